Opening a hive in the 32- or 64-bit view first takes a native registry handle and only then looks for framework members able to wrap it. Where those members are missing, the caller gets a bare NullReferenceException and the handle is left open, sometimes for the life of the process. A failure halfway through wrapping is no tidier. An unsuitable framework should be refused with PlatformNotSupportedException before any handle is opened, even where the hive would have come back as null. If wrapping fails later, the handle must be closed at once and the original exception still surface. Successful opens stay the same.

OpenHiveKey does its risky work in an awkward order. It calls RegOpenKeyEx, gets zero back, and only then asks by reflection for the safe handle type, that type's constructor, two possible RegistryKey constructors and, failing both, a static factory. Each lookup can return null, and apart from the two key constructors and the optional field nothing checks for that. By the time a null is dereferenced, ptr already holds an open native handle.

How bad the leak is depends on which lookup comes back empty. If the safe handle type is null, GetConstructor is called on null; if ctor is null, ctor.Invoke fails. In both cases no managed object owns ptr, so nothing ever closes it while the process lives. If only the last-resort factory is missing, the safe handle exists and its finalizer gets round to closing the pointer eventually, at a moment nobody controls.

The exception is the other half of the problem. A NullReferenceException out of a registry helper suggests a programming slip, when the truth is that this framework offers no supported way to turn a raw handle into a RegistryKey. The method already has a word for that sort of condition: its last branch throws PlatformNotSupportedException when the system version check fails. The same type fits here, so a caller that treats that branch as unsupported needs no second case.

The simplest cure is to swap the order. None of the lookups depends on ptr or on the return code; they depend only on the framework. I can therefore run them all ahead of RegOpenKeyEx and refuse immediately when the set is incomplete. With no handle open yet there is nothing to clean up, which beats catching the null afterwards and remembering to close.

Two things count as incomplete. Without the safe handle type or its two-argument constructor, no shape works at all, because the present code builds the safe handle before choosing among them. With that constructor present, at least one of the three shapes must exist. The field set to an empty string after wrapping is different: its absence is tolerated today, so it must not become a reason to refuse.

I keep the preference order exactly as it is. The five-argument constructor taking an IntPtr wins, then the constructor taking the safe handle, then the static factory. The factory is still looked up only when both constructors are absent, so a framework that has either one sees no additional method lookup. The branches that pick a shape can keep testing the same variables and do not need to be reworked.

Looking up early does not remove every failure after the open. A reflected Invoke can throw, typically as a TargetInvocationException, and so can setting the field. So everything from creating the safe handle to returning the key goes inside a try whose catch releases the handle and rethrows with a bare throw. The caller sees the same exception as now, only without an open handle left behind.

The catch has to respect who owns the pointer at the moment of failure. If the safe handle never came into being, ptr is still raw and must be closed natively. If the safe handle exists but no key does, disposing it closes ptr. If the key exists, closing the key comes first. In the raw-pointer shape the safe handle has been marked invalid by then, so disposing it does not close the same pointer a second time; in the other two shapes key and safe handle share the closing, and disposing an already disposed safe handle is harmless.

Closing a raw pointer needs RegCloseKey from advapi32. I could leave that out by arguing that the safe handle constructor hardly ever throws, but then the one moment when nobody owns ptr would stay unprotected, and that gap is precisely what this work is about. I declare it privately as CloseNativeKey with an explicit entry point. The class is partial, and another part probably holds registry imports of its own, so a distinct name avoids a clash.

Take LocalMachine with Registry32 on a framework that has the safe handle constructor. Today the rights come to 0x0201, RegOpenKeyEx returns 0, and the pointer is wrapped into a key. Under the new order the rights are still 0x0201 and the same shape is chosen from the same lookups; the only difference is that the lookups are finished before the open. Callers that chain OpenSubKey straight onto the result, as the startup scanning code does, get an open key just as before.

Now take the same arguments on a framework where both constructors and the factory are missing. Today RegOpenKeyEx returns 0, ptr is, say, 0x1A4, a safe handle is built around it, and makeRegistryKeyInfo.Invoke dies with NullReferenceException while 0x1A4 stays open until finalization. Afterwards the check fails first, PlatformNotSupportedException is thrown with a message about wrapping, and RegOpenKeyEx is never reached. If the handle type itself were missing, the present code would lose 0x1A4 for good; the new one again opens nothing.

One outcome does shift because of the order. On such a framework a return code of 2 gives null today and any other non-zero code gives a Win32Exception, since neither path touches reflection. From now on the refusal comes first in those cases too. I accept that: the method cannot deliver a key there whatever the hive holds, and an answer that depends on the hive would only hide the real cause. On a framework with a usable shape, code 2 still returns null and other codes still throw Win32Exception with that code. The XML comment should state all of this, since at present it promises only the requested key.

Moving the two error codes into early exits also helps the shape of the method. Once they are out of the way, the try can enclose the wrapping alone instead of being buried inside the success branch. The m_Options lookup that builds the rights stays ahead of everything, so a view it does not know fails as it does now. I also considered remembering the reflected members between calls, but that is a separate question of speed and shared state, and correctness here does not need it.

A test should pin the ordinary path first: LocalMachine in Registry32 and in Registry64 yields a key from which a well-known subkey opens, and closing it raises nothing. A loop of opens and closes with the process handle count compared before and after would catch an ownership mistake such as a key that no longer owns its pointer. The refusal is harder to provoke, because the lookups go against the real framework; it probably takes a small seam or a runtime without these members. It also remains to be checked whether any caller catches NullReferenceException specifically, though that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Opens a registry hive root as a RegistryKey in a chosen 32- or 64-bit view. The default view
- * returns the Registry class's static keys. Otherwise RegOpenKeyEx opens the predefined hive
- * handle with a WOW64 flag, and the native handle is wrapped into a RegistryKey through non-public
- * framework members found by reflection, trying three shapes in turn. A missing key yields null
+ * returns the Registry class's static keys. Otherwise the framework members that can wrap a native
+ * handle are found by reflection first, trying three shapes in turn, and a framework with none of
+ * them is refused. RegOpenKeyEx then opens the predefined hive handle with a WOW64 flag, and the
+ * handle is wrapped into a RegistryKey, or closed when wrapping fails. A missing key yields null
  * and other error codes throw.
  */
 using System;
@@ -20,6 +21,14 @@
 	/// </summary>
 	[DllImport("advapi32.dll", CharSet=CharSet.Auto)]
 	public static extern int RegOpenKeyEx(UIntPtr hKey, string subKey, uint options, uint sam, out IntPtr phkResult);
+
+	/// <summary>
+	/// Closes a native handle that no managed object owns yet.
+	/// </summary>
+	[DllImport("advapi32.dll", EntryPoint="RegCloseKey")]
+	private static extern int CloseNativeKey(IntPtr hKey);
+
+	private const string WrapUnsupportedMessage = "This framework has no known way to wrap a native registry handle in a RegistryKey.";
 
 	/// <summary>
 	/// Supported RegistryHive enumerators
@@ -73,7 +82,10 @@
 	/// </summary>
 	/// <param name="hKey">The HKEY to open.</param>
 	/// <param name="options">WOW64 access mode.</param>
-	/// <returns>The requested RegistryKey.</returns>
+	/// <returns>The requested RegistryKey, or null when the hive is not found.</returns>
+	/// <exception cref="PlatformNotSupportedException">The system is too old, or the framework
+	/// cannot wrap a native handle; no handle has been opened in either case.</exception>
+	/// <exception cref="Win32Exception">The hive could not be opened.</exception>
 	public static RegistryKey OpenHiveKey(RegistryHive hKey, RegistryViewKind options)
 	{
 		if (options == RegistryViewKind.Default) {
@@ -101,24 +113,52 @@
 
 		if (ScanUtils.IsXpOrLater()) {
 			Wow64AccessFlags rights = Wow64AccessFlags.Query | m_Options[options];
+
+			// Everything needed to wrap the handle is looked up before the open, so a framework
+			// that lacks it is refused while there is no handle to lose.
+			var safeRegistryHandleType = typeof(Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid).Assembly.GetType(StringTable.GetString2(1544424002));
+			if (safeRegistryHandleType == null) {
+				throw new PlatformNotSupportedException(WrapUnsupportedMessage);
+			}
+
+			var ctor = safeRegistryHandleType.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(IntPtr), typeof(bool) }, null)
+					 ?? safeRegistryHandleType.GetConstructor(BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(IntPtr), typeof(bool) }, null);
+
+			var registryKeyConstructor = typeof(RegistryKey).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { safeRegistryHandleType, typeof(bool) }, null);
+
+			var constructorWithBoolean = typeof(RegistryKey).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(IntPtr), typeof(bool), typeof(bool), typeof(bool), typeof(bool) }, null);
+
+			// Last resort: a public static factory, named by a stored string, that takes the safe
+			// handle.
+			MethodInfo makeRegistryKeyInfo = null;
+			if (constructorWithBoolean == null && registryKeyConstructor == null) {
+				makeRegistryKeyInfo = typeof(RegistryKey).GetMethod(StringTable.GetString2(1544457737), BindingFlags.Static | BindingFlags.Public, null, new Type[] { safeRegistryHandleType }, null);
+			}
+
+			if (ctor == null || (constructorWithBoolean == null && registryKeyConstructor == null && makeRegistryKeyInfo == null)) {
+				throw new PlatformNotSupportedException(WrapUnsupportedMessage);
+			}
+
+			FieldInfo driverKeyField = typeof(RegistryKey).GetField(StringTable.GetString2(1544457752), BindingFlags.Instance | BindingFlags.NonPublic);
+
 			IntPtr ptr = IntPtr.Zero;
 			// An empty subkey opens the hive itself; LocalMachine in Registry32, for example, asks
 			// for rights 0x0201.
 			var ret = RegOpenKeyEx(pHKey, string.Empty, 0, (uint)rights, out ptr);
-			if (ret == 0) {
+			if (ret == 2) {
+				// Error code 2 (ERROR_FILE_NOT_FOUND) gives null instead of an exception.
+				return null;
+			}
+			if (ret != 0) {
+				// Any other code becomes a Win32Exception carrying that code's system message.
+				throw new Win32Exception(ret);
+			}
 
-				var safeRegistryHandleType = typeof(Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid).Assembly.GetType(StringTable.GetString2(1544424002));
+			object safeHandle = null;
+			object readKey = null;
+			try {
 				// The true argument makes the safe handle own ptr and close it when released.
-				var ctor = safeRegistryHandleType.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(IntPtr), typeof(bool) }, null)
-						 ?? safeRegistryHandleType.GetConstructor(BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(IntPtr), typeof(bool) }, null);
-
-				var safeHandle = ctor.Invoke(new object[] { ptr, true });
-
-				var registryKeyConstructor = typeof(RegistryKey).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { safeRegistryHandleType, typeof(bool) }, null);
-
-				var constructorWithBoolean = typeof(RegistryKey).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(IntPtr), typeof(bool), typeof(bool), typeof(bool), typeof(bool) }, null);
-
-				object readKey;
+				safeHandle = ctor.Invoke(new object[] { ptr, true });
 
 				// This shape takes the raw pointer, so the safe handle is marked invalid to keep
 				// it from closing the same pointer out from under the key; the last argument flags
@@ -129,13 +169,9 @@
 				} else if (registryKeyConstructor != null) {
 					readKey = registryKeyConstructor.Invoke(new object[] { safeHandle, true });
 				} else {
-					// Last resort: a public static factory, named by a stored string, that takes
-					// the safe handle.
-					var makeRegistryKeyInfo = typeof(RegistryKey).GetMethod(StringTable.GetString2(1544457737), BindingFlags.Static | BindingFlags.Public, null, new Type[] { safeRegistryHandleType }, null);
 					readKey = makeRegistryKeyInfo.Invoke(null, new object[] { safeHandle });
 				}
 
-				FieldInfo driverKeyField = typeof(RegistryKey).GetField(StringTable.GetString2(1544457752), BindingFlags.Instance | BindingFlags.NonPublic);
 				// Frameworks without this field skip the step.
 				if (driverKeyField != null)
 				{
@@ -143,13 +179,18 @@
 				}
 
 				return (RegistryKey)readKey;
-
-			} else if (ret == 2) {
-				// Error code 2 (ERROR_FILE_NOT_FOUND) gives null instead of an exception.
-				return null;
-			} else {
-				// Any other code becomes a Win32Exception carrying that code's system message.
-				throw new Win32Exception(ret);
+			} catch {
+				// Whoever owns ptr by now closes it: the key, the safe handle, or nobody yet. A
+				// safe handle that was marked invalid or already closed ignores the Dispose.
+				if (readKey != null) {
+					((RegistryKey)readKey).Close();
+				}
+				if (safeHandle != null) {
+					((SafeHandle)safeHandle).Dispose();
+				} else {
+					CloseNativeKey(ptr);
+				}
+				throw;
 			}
 		} else {
 			throw new PlatformNotSupportedException(StringTable.GetString2(1544457770));
